The conflict popup always shows "No Image!" in both snapshot slots. Init never takes a picture from anyone: the local and cloud textures are hard-coded to null. So the user has to choose between local and cloud saves without seeing either one.

Callers should be able to hand the popup a snapshot for each side when they call Init. They should also be able to supply or replace a snapshot after the popup is open, since snapshots may finish loading later. A slot with no snapshot should still show "No Image!". Calls that pass no snapshots must look exactly as they do today.

Today the snapshot part of Init is a stub. In the non-testing branch it logs "Pre snapshot call", declares `Texture2D localTex = null`, logs "post snapshot call", and then tests `localTex == null`. That test is always true. The cloud side does the same with `cloudTex`. The `else` branches that would assign `mainTexture` can never run. Every popup opened outside testing mode therefore ends up with two "No Image!" labels, whatever saves exist.

The missing-image path also has real problems beyond being the only path. It calls `DestroyImmediate(localTexture)`, so the slot's UITexture is gone for good and a picture can never be shown there afterwards. It then calls `LocalImage.AddComponent<UILabel>()` and immediately overwrites the variable with `AttachLabel(34, 900)`. That leaves an empty, font-less UILabel sitting on the image object, one on each slot.

If Init ever ran twice, `DestroyImmediate` would receive the already destroyed component. A second pair of placeholder labels would also be attached on top of the first.

So the gap is twofold. Callers have no way to pass snapshots in. And the slot code is written so that a missing picture is a one-way, destructive state.

I want each slot to hold two things that can be switched back and forth: the UITexture built in Awake, and a "No Image!" label. The label is created the first time it is needed and reused after that. Showing a snapshot means setting `mainTexture` and enabling the texture, and hiding the label if it exists. Showing nothing means clearing and disabling the texture and activating the label.

The label keeps exactly what the current code gives it: `AttachLabel(34, 900)`, the text "No Image!", z-order -5, and a centre anchor on `_background` at the slot's x offset and 45 up. With no snapshots, the result looks the same as now. The differences are that the UITexture survives (disabled), and no stray empty UILabel is left on `LocalImage` or `CloudImage`.

One private routine does this for a given texture, placeholder field, snapshot and x offset. The placeholder is passed by `ref`, so the lazily created label lands in the right field. This also removes the copy-and-paste duplication between the local and cloud branches.

Callers get two ways in. Init gains two optional trailing parameters, `localSnapshot` and `cloudSnapshot`, both defaulting to null. There are also three public setters for use after Init: `SetSnapshots`, `SetLocalSnapshot` and `SetCloudSnapshot`.

Putting the parameters at the end keeps existing calls valid. The known caller passes title, an empty text, `localData` and `cloudData`, so it compiles unchanged and still gets two "No Image!" labels, because both snapshots default to null. Any call that passes `testing` positionally also still lines up. Init is virtual, so a subclass override, if one exists, would need the same parameter list. Probably none does, but that still has to be checked.

I considered adding an Init overload instead of extending the signature. Two overloads that both end in optional parameters make a four-argument call ambiguous or fragile to resolve, so extending the one signature is the cleaner option.

The setters matter because capturing or downloading a cloud snapshot is likely asynchronous. The caller can open the popup at once and fill a slot when the picture arrives. Because the texture component is no longer destroyed, calling a setter with a texture after a placeholder was shown works. Calling it with null after a picture was shown brings the placeholder back.

Init ends by switching the game object off and on so Unity reruns OnDisable and OnEnable. I leave that toggle exactly where it is. I do not repeat it in the new setters: what OnEnable triggers in the base popup is not clear here, and rerunning it on every late snapshot could be costly or worse. Assigning `mainTexture` and flipping `enabled` on the widget probably notifies the widget and its panel by itself. Whether a late snapshot really appears without that toggle still has to be checked on device.

The setters rely on `_background`, so they must only be called once the popup is open. That is the same precondition Init already has, since Init depends on OnActivate having run.

Image-slot construction in CreateImageObjects is currently written twice, line for line. I fold it into one helper that takes a name and an x offset and hands back the slot object plus its UITexture through an `out` parameter. The helper keeps every value from the present code: the object is parented to the popup, scaled 750 by 500 by 1, placed at the given x with y 100 and z -10, and put on the popup's layer. It gets a UITexture with its own alpha-blended particle material.

The 400-unit offset now lives in one constant. The slot positions and the placeholder layout offsets can therefore no longer drift apart. The button positions in Init also use -400 and 400, but they belong to a different concern and I leave them alone. The public `LocalImage` and `CloudImage` fields are still assigned. The message label still reads `_localButton` afterwards, so the ordering described in Awake's comment stays true.

Testing mode keeps its present behaviour: it only sets the local texture's `mainTexture` to null and touches nothing else. Since the texture is never destroyed anymore, a later `SetLocalSnapshot` works in testing mode too. The comment above that branch currently describes the destroy-and-replace behaviour, so it has to be rewritten. I also extend the Init summary and the file header so they mention the snapshot parameters and the setters. The "pre/post snapshot call" debug lines describe a call that does not exist, so they go. The "DBG --> INIT" log stays.

Two examples. First, `Init("Conflict", "", "3 days ago", "today")` with no snapshots. Before: both UITextures are destroyed and both slots show "No Image!" at x -400 and x 400, 45 above the background centre. After: the same two labels at the same places, with both UITextures present but disabled.

Second, the same call with a local Texture2D and a null cloud snapshot. Before, the texture has no way in and both slots show "No Image!". After, the left slot at (-400, 100, -10) shows the picture and no left placeholder is ever created, while the right slot shows "No Image!". If `SetCloudSnapshot` is then called with a texture, the right placeholder is deactivated and the right UITexture is enabled with that texture.

The popup does not own the textures it is given. It neither copies nor destroys them, so a caller that destroys a snapshot while the popup is open leaves that slot blank. Releasing them after the popup closes stays with the caller.

A test should pin down several things. Init without snapshots yields two active placeholders and no UILabel component on `LocalImage` or `CloudImage`. Init with a local snapshot leaves the local texture enabled with that `mainTexture`. Toggling a slot between null and a texture several times creates only one placeholder per slot. The existing check that the window is gone after a choice should stay untouched.

@@ -4,7 +4,9 @@
  * buttons, then the image slots and message, which read the local button's position and font, so
  * that order matters. OnActivate attaches the title and body label and anchors them and the grid
  * to _background. Init then fills those, so it relies on OnActivate having run first. Each choice
- * passes its flag to Singleton.cloudStorage.SetAppStateValues and closes the popup.
+ * passes its flag to Singleton.cloudStorage.SetAppStateValues and closes the popup. Init can take a
+ * snapshot texture for each slot, and SetSnapshots, SetLocalSnapshot and SetCloudSnapshot fill or
+ * replace them once the popup is open; a slot without a snapshot shows a "No Image!" label.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     private UITexture localTexture;
     private UITexture cloudTexture;
+
+    // "No Image!" labels shown in place of a missing snapshot. Each is created the first time its
+    // slot has no snapshot and reused after that, so a slot can switch back and forth freely.
+    private UILabel localPlaceholder;
+    private UILabel cloudPlaceholder;
+
+    // Horizontal distance of each snapshot slot from the popup's centre.
+    private const float SlotOffsetX = 400f;
 
     private UIMainButton _localButton;
     private UIMainButton _cloudButton;
@@ -63,29 +73,9 @@
     /// Creates the image objects to show a snapshot of each app state
     /// </summary>
     void CreateImageObjects(){
-        LocalImage = new GameObject("LocalImage");
-        CloudImage = new GameObject("CloudImage");
-        LocalImage.transform.parent = this.transform;
-        CloudImage.transform.parent = this.transform;
-
-        // Both slots are 750 by 500, set 400 units left and right of centre, 100 up, at z -10, and
-        // put on the popup's layer.
-        Util.SetScale(LocalImage.transform,750,500,1);
-        Util.SetScale(CloudImage.transform,750,500,1);
-
-        LocalImage.transform.localPosition = new Vector3(-400,100,-10);
-        CloudImage.transform.localPosition = new Vector3(400,100,-10);
-
-        Util.SetLayer(LocalImage, this.gameObject.layer);
-        Util.SetLayer(CloudImage, this.gameObject.layer);
-
-        localTexture = LocalImage.AddComponent<UITexture>();  //UITexture Class
-        cloudTexture = CloudImage.AddComponent<UITexture>();
-
-        // Each slot gets its own material built from the alpha-blended particle shader, so any
-        // texture assigned later blends by its alpha.
-        localTexture.material = new Material(Shader.Find("Particles/Alpha Blended"));
-        cloudTexture.material = new Material(Shader.Find("Particles/Alpha Blended"));
+        // Both slots are set SlotOffsetX units left and right of centre.
+        LocalImage = CreateImageSlot("LocalImage", -SlotOffsetX, out localTexture);
+        CloudImage = CreateImageSlot("CloudImage", SlotOffsetX, out cloudTexture);
 
         extraMsg = new GameObject(); //GameObject to hold the text label
         extraMsg.name = "ConflictMessage";
@@ -101,6 +91,24 @@
         Util.SetScale(extraMsg.transform,35,35,1);
     }
 
+    /// <summary>
+    /// Builds one snapshot slot: a 750 by 500 child at the given x offset, 100 up and at z -10, on
+    /// the popup's layer, holding a UITexture that is kept for the popup's whole life.
+    /// </summary>
+    GameObject CreateImageSlot(string name, float x, out UITexture texture){
+        GameObject slot = new GameObject(name);
+        slot.transform.parent = this.transform;
+        Util.SetScale(slot.transform,750,500,1);
+        slot.transform.localPosition = new Vector3(x,100,-10);
+        Util.SetLayer(slot, this.gameObject.layer);
+
+        texture = slot.AddComponent<UITexture>();  //UITexture Class
+        // Each slot gets its own material built from the alpha-blended particle shader, so any
+        // texture assigned later blends by its alpha.
+        texture.material = new Material(Shader.Find("Particles/Alpha Blended"));
+        return slot;
+    }
+
     protected override void OnActivate() {
         Debug.Log("DBG --> ACTIVATE");
         base.OnActivate();
@@ -131,9 +139,11 @@
     /// SetText sets height to the text height plus 500, and SetSize then takes 1.5 times the width
     /// and twice that height. For example, a 100-unit text block gives a height of 600, which
     /// becomes 1200. localData and cloudData become the button captions, and the buttons move to x
-    /// -400 and 400 at 1.25 times their size.
-    /// </summary>
-    public virtual void Init( string title, string text, string localData = null, string cloudData = null, bool testing = false ) {
+    /// -400 and 400 at 1.25 times their size. localSnapshot and cloudSnapshot fill the image slots;
+    /// a slot left without one shows a "No Image!" label instead. The popup does not take ownership
+    /// of the textures.
+    /// </summary>
+    public virtual void Init( string title, string text, string localData = null, string cloudData = null, bool testing = false, Texture2D localSnapshot = null, Texture2D cloudSnapshot = null ) {
         Debug.Log("DBG --> INIT");
 	SetText( text );  //Set the label
 	SetTitle( title.ToUpper() );
@@ -151,47 +161,60 @@
 
 	closeButtonEnabled = false;
 
-        // With testing set, the local slot's texture is cleared. Otherwise a slot with no texture
-        // loses its UITexture and gets a "No Image!" label laid out at that slot's x offset.
+        // With testing set, only the local slot's texture is cleared. Otherwise each slot shows its
+        // snapshot, or a "No Image!" label laid out at that slot's x offset when it has none.
         if( testing ) {
             localTexture.mainTexture = null;
         }else{
-            
-            Debug.Log("DBG --> Pre snapshot call");
-            Texture2D localTex = null;
-            Debug.Log("DBG --> post snapshot call");
-            if( localTex == null ) {
-                DestroyImmediate(localTexture);
-                UILabel localImageNotification = LocalImage.AddComponent<UILabel>();
-                localImageNotification = AttachLabel(34, 900);
-                localImageNotification.text = "No Image!";
-                SetZOrder(localImageNotification,-5);
-                LayoutAbsolute( localImageNotification, UIAnchorCustom.Side.Center, -400, 45, _background );
-            }else{
-                Debug.Log("DBG --> grabbed local snapshot");
-                localTexture.mainTexture = localTex;
-                Debug.Log("DBG --> set local snapshot");
-            }
-
-            Texture2D cloudTex = null;
-            if( cloudTex == null) {
-                DestroyImmediate(cloudTexture);
-                UILabel cloudImageNotification = CloudImage.AddComponent<UILabel>();
-                cloudImageNotification = AttachLabel(34, 900);
-                cloudImageNotification.text = "No Image!";
-                SetZOrder(cloudImageNotification,-5);
-                LayoutAbsolute( cloudImageNotification, UIAnchorCustom.Side.Center, 400, 45, _background );
-            }else{
-                Debug.Log("DBG --> grabbed cloud snapshot");
-                cloudTexture.mainTexture =  cloudTex;
-                Debug.Log("DBG --> set cloud snapshot");
-            }
+            ApplySnapshot(localTexture, ref localPlaceholder, localSnapshot, -SlotOffsetX);
+            ApplySnapshot(cloudTexture, ref cloudPlaceholder, cloudSnapshot, SlotOffsetX);
         }
         // Switching the object off and on again makes Unity run OnDisable and OnEnable on it and
         // its children.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Fills or replaces both snapshots once the popup is open, for instance when a snapshot
+    /// finishes loading after Init. A null snapshot shows the "No Image!" label in its slot.
+    /// </summary>
+    public void SetSnapshots( Texture2D localSnapshot, Texture2D cloudSnapshot ) {
+        ApplySnapshot(localTexture, ref localPlaceholder, localSnapshot, -SlotOffsetX);
+        ApplySnapshot(cloudTexture, ref cloudPlaceholder, cloudSnapshot, SlotOffsetX);
+    }
+
+    public void SetLocalSnapshot( Texture2D snapshot ) {
+        ApplySnapshot(localTexture, ref localPlaceholder, snapshot, -SlotOffsetX);
+    }
+
+    public void SetCloudSnapshot( Texture2D snapshot ) {
+        ApplySnapshot(cloudTexture, ref cloudPlaceholder, snapshot, SlotOffsetX);
+    }
+
+    /// <summary>
+    /// Shows snapshot in the slot's texture and hides its placeholder, or disables the texture and
+    /// shows the placeholder, creating it on first use 45 units above the background's centre at
+    /// the slot's x offset.
+    /// </summary>
+    void ApplySnapshot( UITexture slotTexture, ref UILabel placeholder, Texture2D snapshot, float x ) {
+        slotTexture.mainTexture = snapshot;
+        slotTexture.enabled = snapshot != null;
+
+        if( snapshot != null ) {
+            if( placeholder != null )
+                placeholder.gameObject.SetActive(false);
+            return;
+        }
+
+        if( placeholder == null ) {
+            placeholder = AttachLabel(34, 900);
+            placeholder.text = "No Image!";
+            SetZOrder(placeholder,-5);
+            LayoutAbsolute( placeholder, UIAnchorCustom.Side.Center, x, 45, _background );
+        }
+        placeholder.gameObject.SetActive(true);
     }
 
     public void SetText( string text ) {
